Several keys are a prefix in front of another key's text: the SigFlow, IntCtrlFlow, Flow and Mgmt variants. Each repeats that text as its own hand-typed string, and one education key is typed out twice under two names. If a base key is corrected, its variants silently keep the old text and lookups for them miss. Make every such variant, and the second education name, follow its base key automatically. No key may change its present text or public name, and all must remain usable wherever a compile-time constant is required. Comments should describe the new relationship.

The keys in question are compound strings. SigFlowaccountingissues holds "SigFlowaccountingissues", which its own comment describes as "SigFlow" followed by the value of AccountingIssues. The comment then says that each key of this pattern is an independent literal that must be kept in step by hand. The same arrangement appears for IntCtrlFlowimplementITcontrols, for FlowTailoringQuestions, and for MgmtspecialistqualificationFlow, where nothing mentions the link at all. The relationship is real, but only prose holds it together.

Nothing is wrong with the values today, so this is a latent fault and not a lookup that fails now. The cause is duplication: a base key and its variant each carry a full copy of the same text. The compiler has no idea they belong together, so it cannot complain when one copy moves. A mismatch would surface as content not being found at run time, probably far from these declarations.

A concrete case shows it. Suppose AccountingIssues goes from "accountingissues" to "AccountingIssues". Under the present lines SigFlowaccountingissues still yields "SigFlowaccountingissues", while the pattern its comment promises calls for "SigFlowAccountingIssues". Once the key is the prefix joined to the constant, it yields "SigFlowAccountingIssues" with no second correction. With the base left alone, both forms give "SigFlowaccountingissues", which is the result I need for now.

Joining constants with + is the right tool because C# treats a concatenation of constant strings as a constant expression. The members stay public const, so a caller can still use one as a case label, an attribute argument or a default parameter value. Switching to static readonly fields or a helper that glues prefix and key would also remove the copies, but it would break any of those uses. Declaration order is no obstacle either, since a const may refer to one declared further down in the class.

I give the two repeated prefixes their own names, SigFlowPrefix and IntCtrlFlowPrefix, because each is used several times and a mistyped prefix is the same kind of error as a mistyped suffix. They are private: callers already have the finished keys, and I don't want to invite them to build their own. "Mgmt" and "Flow" are each needed once here, so an inline literal is clearer than another name.

Casing is the main trap. The suffix has to come from the base constant's value, not from its name. ImplementITcontrols is the obvious example: the name starts with a capital while the value is "implementITcontrols", and the variant needs the lower-case form. SpecialistQualificationFlow and FindingsUserEntry need the same care, because the variants require "specialistqualificationFlow" and "findingsUserEntry". I note this in the comments so that nobody "fixes" the apparent mismatch later.

Not every prefixed key has a partner. IntCtrlFlowriskrelatedcontrols ends in all lower case, and I must not tie it to RiskRelatedControls, whose value is cased differently; doing so would change the key. IntCtrlFlowOperationsandLogical, SigFlowSpecialistsObjectivityList and SigFlowAppropriateFindings have no matching base either. Those stay whole literals. Splitting them into prefix plus literal would protect nothing and would make the full text harder to search for. I also leave the UserEntry suffix alone where it is merely appended to a key such as SignificantMatters, since that is a separate convention from the flow variants.

SigFlowInternalControlDeficienciesUserEntry deserves a second look because its base is itself a longer key. It has to build on InternalControlDeficienciesUserEntry, not on InternalControlDeficiencies, or the ending disappears. The education key is simpler: educationalandprofessionalinternalaudit becomes an alias of EducationalandProfessionalInternalAudit. The two names differ only in case, which C# accepts, and they remain equal strings, so they still cannot both be labels in one switch.

Several comments become false and have to move with the code. The ones calling a key a separate or independent literal must now say that the suffix is taken from the base constant. One limit remains: const values are copied into consuming assemblies when those are compiled, so a corrected base key, and the variants that follow it, reach other assemblies only after they are rebuilt. This work keeps base and variant consistent with each other, but it does not remove that need.

A test should pin the literal text of every affected key, for example that SigFlowconobjidentandeffec is "SigFlowconobjidentandeffec" and IntCtrlFlowProgDevandChange is "IntCtrlFlowProgDevandChange". Saved content probably refers to these strings, so an exact, case-sensitive comparison matters. Comparing a variant with prefix plus base would only repeat the declaration, so the expected values should be written out in full. Using one of the keys as a case label in the test would also confirm at compile time that they are still constants.

@@ -28,10 +28,19 @@
         public const string OtherRelevantAssertion = "Other Relevant Assertion";
         public const string OtherRelevantAssertionKey = "OtherRelevantAssertion";
         public const string MgmtSpecialistFlow = "MgmtSpecialistFlow";
-        public const string MgmtspecialistqualificationFlow = "MgmtspecialistqualificationFlow";
+        /// <summary>
+        /// Built from SpecialistQualificationFlow, whose value starts in lower case despite its
+        /// name. Flow variants of a base key all take their suffix from that key's constant; the
+        /// compiler joins the parts, so the result is still a compile-time constant.
+        /// </summary>
+        public const string MgmtspecialistqualificationFlow = "Mgmt" + SpecialistQualificationFlow;
         public const string SigDisclosures = "SigDisclosures";
         public const string SigDisclosures403 = "SigDisclosures403";
-        public const string SigFlowfindingsUserEntry = "SigFlowfindingsUserEntry";
+        /// <summary>
+        /// Prefix shared by the SigFlow keys that are variants of a base key.
+        /// </summary>
+        private const string SigFlowPrefix = "SigFlow";
+        public const string SigFlowfindingsUserEntry = SigFlowPrefix + FindingsUserEntry;
         /// <summary>
         /// Both the name and the value are lower case. Under ordinal comparison, "specialistflow"
         /// and MgmtSpecialistFlow's "MgmtSpecialistFlow" share no match, and neither would match
@@ -53,13 +62,17 @@
         /// above, so the two keys never compare equal.
         /// </summary>
         public const string InternalControlDeficienciesUserEntry = "InternalControlDeficienciesUserEntry";
-        public const string IntCtrlFlowfindingsUserEntry = "IntCtrlFlowfindingsUserEntry";
-        /// <summary>
-        /// The value equals "IntCtrlFlow" followed by ImplementITcontrols' value
-        /// "implementITcontrols". It is a separate literal, though, so editing that other constant
-        /// leaves this one unchanged.
-        /// </summary>
-        public const string IntCtrlFlowimplementITcontrols = "IntCtrlFlowimplementITcontrols";
+        /// <summary>
+        /// Prefix shared by the IntCtrlFlow keys that are variants of a base key. Keys in this
+        /// region without a base key of the same spelling stay whole literals.
+        /// </summary>
+        private const string IntCtrlFlowPrefix = "IntCtrlFlow";
+        public const string IntCtrlFlowfindingsUserEntry = IntCtrlFlowPrefix + FindingsUserEntry;
+        /// <summary>
+        /// The suffix is ImplementITcontrols' value "implementITcontrols", which starts in lower
+        /// case unlike that constant's name. Editing that constant changes this key as well.
+        /// </summary>
+        public const string IntCtrlFlowimplementITcontrols = IntCtrlFlowPrefix + ImplementITcontrols;
         public const string IntCtrlFlowBasicITcontrols = "IntCtrlFlowBasicITcontrols";
         public const string IntCtrlFlowimplementEntLevelctrl = "IntCtrlFlowimplementEntLevelctrl";
         public const string IntCtrlFlowControldeficienciescompensating = "IntCtrlFlowControldeficienciescompensating";
@@ -71,7 +84,7 @@
         public const string IntCtrlFlowreconciliationprocessAcc = "IntCtrlFlowreconciliationprocessAcc";
         public const string IntCtrlFlowreconciliationprocessImplt = "IntCtrlFlowreconciliationprocessImplt";
         public const string IntCtrlFlowOperationsandLogical = "IntCtrlFlowOperationsandLogical";
-        public const string IntCtrlFlowProgDevandChange = "IntCtrlFlowProgDevandChange";
+        public const string IntCtrlFlowProgDevandChange = IntCtrlFlowPrefix + ProgDevandChange;
         #endregion
 
         #region Significant MAtters keys
@@ -83,21 +96,23 @@
         /// SigFlowcontrolsconclusion, SigFlowAssertionLevelRisk, SigFlowFinancialLevelRisks,
         /// SigFlowReview and SigFlowconobjidentandeffec follow the same pattern with
         /// Controlsconclusion, AssertionLevelRisk, FinancialLevelRisks, Review and
-        /// ConobjIdentandEffec. Each is an independent literal that must be kept in step by hand.
-        /// </summary>
-        public const string SigFlowaccountingissues = "SigFlowaccountingissues";
+        /// ConobjIdentandEffec. Each suffix is taken from the base constant itself, so the casing
+        /// of the base value, not of its name, ends up in the key. SigFlowSpecialistsObjectivityList
+        /// and SigFlowAppropriateFindings have no base key and stay whole literals.
+        /// </summary>
+        public const string SigFlowaccountingissues = SigFlowPrefix + AccountingIssues;
         public const string SigFlowSpecialistsObjectivityList = "SigFlowSpecialistsObjectivityList";
         public const string SigFlowAppropriateFindings = "SigFlowAppropriateFindings";
         /// <summary>
-        /// Its value is exactly "SigFlow" + "InternalControlDeficienciesUserEntry", the value of
-        /// InternalControlDeficienciesUserEntry above.
-        /// </summary>
-        public const string SigFlowInternalControlDeficienciesUserEntry = "SigFlowInternalControlDeficienciesUserEntry";
-        public const string SigFlowcontrolsconclusion = "SigFlowcontrolsconclusion";
-        public const string SigFlowAssertionLevelRisk = "SigFlowAssertionLevelRisk";
-        public const string SigFlowFinancialLevelRisks = "SigFlowFinancialLevelRisks";
-        public const string SigFlowReview = "SigFlowReview";
-        public const string SigFlowconobjidentandeffec = "SigFlowconobjidentandeffec";
+        /// Built on InternalControlDeficienciesUserEntry, not on InternalControlDeficiencies, so
+        /// the "UserEntry" ending comes from the base value.
+        /// </summary>
+        public const string SigFlowInternalControlDeficienciesUserEntry = SigFlowPrefix + InternalControlDeficienciesUserEntry;
+        public const string SigFlowcontrolsconclusion = SigFlowPrefix + Controlsconclusion;
+        public const string SigFlowAssertionLevelRisk = SigFlowPrefix + AssertionLevelRisk;
+        public const string SigFlowFinancialLevelRisks = SigFlowPrefix + FinancialLevelRisks;
+        public const string SigFlowReview = SigFlowPrefix + Review;
+        public const string SigFlowconobjidentandeffec = SigFlowPrefix + ConobjIdentandEffec;
         #endregion
 
         #region SEP related keys
@@ -285,10 +300,10 @@
 		public const string ProgDevSigchange = "ProgDevSigchange";
 		public const string operationsSigchange = "operationsSigchange";
         /// <summary>
-        /// Same string as EducationalandProfessionalInternalAudit in the Audit Area region, under a
-        /// second, all-lower-case name.
-        /// </summary>
-        public const string educationalandprofessionalinternalaudit = "educationalandprofessionalinternalaudit";
+        /// Second, all-lower-case name for EducationalandProfessionalInternalAudit in the Audit Area
+        /// region. It takes its value from that constant, so the two are always equal.
+        /// </summary>
+        public const string educationalandprofessionalinternalaudit = EducationalandProfessionalInternalAudit;
         #endregion
 
         #region Control Testing
@@ -317,10 +332,10 @@
         #endregion
 
         /// <summary>
-        /// The value is "Flow" followed by TailoringQuestions' value. Like the other prefixed keys,
-        /// it is a separate literal.
-        /// </summary>
-        public const string FlowTailoringQuestions = "FlowTailoringQuestions";
+        /// The value is "Flow" followed by TailoringQuestions' value. Like the other flow variants,
+        /// it is built from the base constant and changes with it.
+        /// </summary>
+        public const string FlowTailoringQuestions = "Flow" + TailoringQuestions;
 
         #region Document Memo
         public const string IRDocumentMemo = "IRDocumentMemo";
